The phone screen only accepts a number typed as nine solid characters. A number typed with spaces or hyphens ("612 345 678") is rejected, while "612 34 56" or letters of the right length are accepted and stored. Accept common separators, require exactly nine digits, and store the digits alone.

Today `btnAceptar_Clicked` first rejects empty text. It then checks `txtTelefono.Text.Length != 9` and stores the raw text in `clsTelefono.strTelefono`. The existing comment admits the problem: the check counts characters, not digits. So "612 34 56" passes and is saved with its spaces. "abcdefghi" would pass too. Meanwhile "612 345 678", the way people usually write a number, is eleven characters and gets "El teléfono debe ser de nueve cifras", even though it has exactly nine digits.

I want the check to be about digits. I'll add a small static helper in the page that walks the typed text. It keeps ASCII digits and silently drops spaces, hyphens and dots. It returns null if any other character appears. The handler then requires a non-null result of length 9 and stores that normalized string instead of the raw text.

I compare against '0'–'9' explicitly rather than using `char.IsDigit`. `char.IsDigit` also accepts other Unicode digit forms that have no place in a stored phone number. I use `System.Text.StringBuilder` fully qualified, so no import needs to change. I keep both alert texts as they are. The empty check still runs first, so an untouched Entry whose Text is null never reaches the helper.

Examples of the new behaviour:
- "612 345 678" becomes "612345678" and is saved. Today it is rejected.
- "612 34 56" becomes "6123456", seven digits, and now gets the nine-digit alert. Today it is saved as typed.
- Input of only spaces is non-empty, normalizes to "", and gets the nine-digit alert.
- A "+" or any letter makes the helper return null, so it gets the same alert. That means a nine-character entry such as "+34612345", which passes today, is now refused.

The stored format gets stricter: always nine digits. That matches what the old check intended for well-formed input. A plain "612345678" behaves exactly as before. Tests should pin these cases:
- a spaced nine-digit number is accepted and stored without spaces
- a spaced short number is rejected
- an eight-digit entry like the one the start-up test types is still rejected

@@ -107,9 +107,11 @@
                 return; 
             }
 
-            // Counts characters, not digits: "612345678" passes, and so does "612 34 56", which is
-            // also nine characters long.
-            if (txtTelefono.Text.Length != 9)
+            // Spaces, hyphens and dots are accepted as separators and dropped; what remains must be
+            // exactly nine digits, so "612 345 678" is stored as "612345678" while "612 34 56" and
+            // anything holding letters or other symbols are rejected.
+            string strTelefono = NormalizaTelefono(txtTelefono.Text);
+            if (strTelefono == null || strTelefono.Length != 9)
             {
                 Device.BeginInvokeOnMainThread(() =>
                 {
@@ -119,7 +121,7 @@
             }
 
             // dtFecha records the moment the number was captured.
-            clsTelefono objTelefono = new clsTelefono { dtFecha = DateTime.Now, strTelefono = txtTelefono.Text };
+            clsTelefono objTelefono = new clsTelefono { dtFecha = DateTime.Now, strTelefono = strTelefono };
 
             clsDatoslocales objDatosLocales = new clsDatoslocales();
             // Awaited before navigating so the number is persisted before the splash check can run
@@ -141,5 +143,22 @@
             Application.Current.MainPage = new NavigationPage(new HolaApp.Forms.Principal());
 
         }
+
+        /// <summary>
+        /// Drops spaces, hyphens and dots from the typed number and keeps the digits. Returns null
+        /// if any other character is present.
+        /// </summary>
+        static string NormalizaTelefono(string strEntrada)
+        {
+            System.Text.StringBuilder sbDigitos = new System.Text.StringBuilder();
+            foreach (char c in strEntrada)
+            {
+                if (c >= '0' && c <= '9')
+                    sbDigitos.Append(c);
+                else if (c != ' ' && c != '-' && c != '.')
+                    return null;
+            }
+            return sbDigitos.ToString();
+        }
     }
 }
